Every field name of the catalog field record is typed out three times as a bare string: once where the constructor registers it, once in a setter and once in a getter. If one copy is misspelled or missed in a rename, nothing fails to compile. The value skips its property and only the base class sees it. I want each registered name spelled in one place, so that a rename is a single change and a typo is a build error. Names, types, registration order, matching rules and results must stay exactly as they are for callers.

The record keeps its data twice. Each typed setter stores a matching value in a property and then forwards the same call to the base, while each typed getter answers from the property when the name matches and otherwise asks the base. What ties a caller's string to a property is a literal inside a comparison, and what ties the same field to its registration is another literal in an AddField call.

With eight fields, that makes twenty-four literals that have to agree in groups of three. The constructor comment admits it: renaming a field means changing its AddField call and both of its overrides. That is a rule for people to remember, and the compiler has no means of checking it. These lines are also so alike that a wrong one is easy to read past.

The failure is quiet because of the fallback. A setter whose literal is wrong doesn't throw; it skips the assignment and still calls the base. A getter with a wrong literal likewise falls through to the base. Someone who reads the property directly then sees the default from the constructor, while someone who goes through the named accessor may see something else. Nothing marks the moment when the two drift apart.

Take a rename of Identifier to ExternalId done only in the AddField call. Today SetStringValue("ExternalId", "A1") matches none of the four string comparisons, so the Identifier property stays string.Empty and only the base receives "A1". When the name lives in one constant, changing its value moves the registration, the setter and the getter together, and the same call puts "A1" in the property before forwarding it.

So I want one private constant per field, used by the AddField call and by both overrides. A slip in the constant's identifier then stops the build instead of sending a value down the fallback path. A slip in the constant's value is still possible, but it applies to all three uses alike, so registration and accessors at least keep agreeing with each other.

The obvious neighbour is a switch over sName with the constants as case labels. It reads well, but it isn't a neutral rewrite. A null name today throws a NullReferenceException at the first CompareTo, whereas a switch would send null to the default branch and on to the base. CompareTo on strings also follows the current culture, while switch labels compare ordinally. Ordinary field names wouldn't show the difference, but I have no reason to alter either rule here.

Keeping CompareTo leaves sixteen copies of the same comparison, so I move it into one small private helper that takes the incoming name and the constant. It calls CompareTo on the incoming name, just as the present lines do, so null still throws the same exception type and case still matters. Its summary states both facts, which gives the matching rule a single home next to the names it applies to.

I also consider a table that pairs each name with a getter and a setter delegate and drives both registration and lookup. It would remove the if chains altogether, but it needs three value types in a single ordered list, and a dictionary lookup would bring its own comparison and its own exception for null. For eight fields that is more machinery than the problem deserves.

Deriving the constants with nameof from the properties is tempting too, since the strings and the property names coincide now. I prefer literals. The registered names probably reach the database and the sync layer, which has to be checked before anyone renames one for real. Under nameof, a harmless-looking property rename in an editor would change those names without anybody deciding to. A literal keeps the two decisions apart.

The constructor has to behave identically, because the program builds this record with no arguments, among other things to set up the table's names. I therefore keep the eight AddField calls in their present order with their present type strings, and only the first argument changes form. Grouping the calls by type would look tidier, but the order may decide column order, so I leave it alone and say so in the comment.

The comments have to follow. The old constructor note lists which accessors handle which field and describes the three-way rename, and that second part becomes false. I put the accessor grouping above the constants instead, where someone adding a field starts reading, and let the constructor note say what a rename and a type change now involve. A type change still touches the overrides, since the constant carries only the name.

Walking through one ordinary value confirms the equivalence. With DisplayOrder at 5, GetInt32Value("DisplayOrder") today fails the comparison with "Editted", matches the second and returns 5; afterwards the same two comparisons run through the helper and it returns 5 again. GetInt32Value("displayorder") matches none of the three before or after, and goes to the base both times. SetInt32Value("IsDeleted", 1) sets the property to 1 and still forwards the call.

The setters keep their separate if statements rather than becoming else-if chains, and each call must still reach the base whether or not a name matched. The lUpdated field stays alone in the Int64 pair, and setting Updated by name still assigns only Updated. The CatalogId block in the string setter is indented one column short of its neighbours; as its condition changes anyway, I line the whole block up with the rest.

A test should pin the agreement rather than the constants, which are private. For each of the eight names it should set a distinctive value through the matching typed setter, then check both the property and the matching getter. It should also check that a null name still throws NullReferenceException from each accessor, and that a lower-case "catalogid" leaves the CatalogId property untouched. Those cases hold under the present code as well, so they can be written first and kept as a guard for this rewrite.

@@ -11,6 +11,33 @@
 {
     public class CatalogField : GenericItem
     {
+        // The registered field names, each spelled only here. The constructor passes them to
+        // AddField and the typed overrides below match incoming names against them. A new field
+        // needs a constant, an AddField call and a branch in the setter and getter of its type.
+
+        // Handled by the string accessors.
+        private const string c_sCatalogId = "CatalogId";
+        private const string c_sProductCustomFieldId = "ProductCustomFieldId";
+        private const string c_sIdentifier = "Identifier";
+        private const string c_sUpdated = "Updated";
+
+        // Handled by the Int32 accessors.
+        private const string c_sDisplayOrder = "DisplayOrder";
+        private const string c_sEditted = "Editted";
+        private const string c_sIsDeleted = "IsDeleted";
+
+        // Handled by the Int64 accessors.
+        private const string c_slUpdated = "lUpdated";
+
+        /// <summary>
+        /// The one matching rule for field names: CompareTo, so case matters and a null sName
+        /// throws.
+        /// </summary>
+        private static bool IsFieldName(string sName, string sFieldName)
+        {
+            return sName.CompareTo(sFieldName) == 0;
+        }
+
         public CatalogField()
         {
             m_sTableName = "CatalogField";
@@ -30,18 +57,18 @@
             lUpdated = 0;
             IsDeleted = 0;
 
-            // CatalogId, ProductCustomFieldId, Identifier and Updated are handled by the string
-            // accessors, DisplayOrder, Editted and IsDeleted by the Int32 accessors, and lUpdated
-            // by the Int64 accessors. Renaming a field means changing its AddField call and both
-            // of its overrides.
-            AddField("CatalogId", "string");
-            AddField("ProductCustomFieldId", "string");
-            AddField("DisplayOrder", "int");
-            AddField("Identifier", "string");
-            AddField("Editted", "int");
-            AddField("Updated", "string");
-            AddField("lUpdated", "long");
-            AddField("IsDeleted", "int");
+            // Keep the order of these calls; it is the order in which the fields are registered.
+            // Renaming a field means changing the value of its constant and nothing else here.
+            // Changing its type means changing the type below and moving its branches to the
+            // overrides of the new type.
+            AddField(c_sCatalogId, "string");
+            AddField(c_sProductCustomFieldId, "string");
+            AddField(c_sDisplayOrder, "int");
+            AddField(c_sIdentifier, "string");
+            AddField(c_sEditted, "int");
+            AddField(c_sUpdated, "string");
+            AddField(c_slUpdated, "long");
+            AddField(c_sIsDeleted, "int");
         }
 
         /// <summary>
@@ -50,15 +77,15 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("Editted") == 0)
+            if (IsFieldName(sName, c_sEditted))
             {
                 this.Editted = nValue;
             }
-            if (sName.CompareTo("DisplayOrder") == 0)
+            if (IsFieldName(sName, c_sDisplayOrder))
             {
                 this.DisplayOrder = nValue;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (IsFieldName(sName, c_sIsDeleted))
             {
                 this.IsDeleted = nValue;
             }
@@ -70,7 +97,7 @@
         /// </summary>
         public override void SetInt64Value(string sName, Int64 lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (IsFieldName(sName, c_slUpdated))
             {
                 lUpdated = lValue;
             }
@@ -79,19 +106,19 @@
 
         public override void SetStringValue(string sName, string sValue)
         {
-           if (sName.CompareTo("CatalogId") == 0)
-           {
-               this.CatalogId = sValue;
-           }
-            if (sName.CompareTo("ProductCustomFieldId") == 0)
+            if (IsFieldName(sName, c_sCatalogId))
+            {
+                this.CatalogId = sValue;
+            }
+            if (IsFieldName(sName, c_sProductCustomFieldId))
             {
                 this.ProductCustomFieldId = sValue;
             }
-            if (sName.CompareTo("Identifier") == 0)
+            if (IsFieldName(sName, c_sIdentifier))
             {
                 Identifier = sValue;
             }
-            if (sName.CompareTo("Updated") == 0)
+            if (IsFieldName(sName, c_sUpdated))
             {
                 this.Updated = sValue;
             }
@@ -103,19 +130,19 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("CatalogId") == 0)
+            if (IsFieldName(sName, c_sCatalogId))
             {
                 return CatalogId;
             }
-            if (sName.CompareTo("ProductCustomFieldId") == 0)
+            if (IsFieldName(sName, c_sProductCustomFieldId))
             {
                 return ProductCustomFieldId;
             }
-            if (sName.CompareTo("Identifier") == 0)
+            if (IsFieldName(sName, c_sIdentifier))
             {
                 return Identifier;
             }
-            if (sName.CompareTo("Updated") == 0)
+            if (IsFieldName(sName, c_sUpdated))
             {
                 return Updated;
             }
@@ -124,7 +151,7 @@
 
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (IsFieldName(sName, c_slUpdated))
             {
                 return lUpdated;
             }
@@ -137,15 +164,15 @@
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Editted") == 0)
+            if (IsFieldName(sName, c_sEditted))
             {
                 return Editted;
             }
-            if (sName.CompareTo("DisplayOrder") == 0)
+            if (IsFieldName(sName, c_sDisplayOrder))
             {
                 return DisplayOrder;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (IsFieldName(sName, c_sIsDeleted))
             {
                 return IsDeleted;
             }
